The level-up cost panel on the evolution screen gives players wrong signals. The "can level up" hint disappears two seconds after a level-up even when the next level is already affordable. When the player then picks a skin that is at its top level, unowned or not open for evolution, the hint and the level-up permission stay as the previous skin left them.

Hint, full-bar glow and level-up button should always match the displayed skin. Skins with no next level should show neither hint nor glow, and pressing level-up there should do nothing.

The cost panel is driven by several separate outputs: the bool m_CanLvUp, the hint object m_LevelUpperCanFx, the glow under m_ProBarFXState, the grey material on the coin button, and m_CostState. UpdateSnakeData writes them in different branches, and not every branch writes all of them. Anything a branch skips keeps whatever the previously displayed skin put there, and that is the root of the wrong signals.

The clearest gap is the top-level case. When the tier's MaxLevel is below the level, or the level equals EvolutionData.GetSkinMaxLevel, the present code only sets m_CostState.State to 2. It touches neither m_CanLvUp nor m_LevelUpperCanFx. Selecting a maxed skin right after an affordable one therefore leaves the hint active and the permission true, although there is nothing left to buy.

The level 0 branch and the branch for skins that are not open have the same hole. They set m_ObtainState to 1 and 2 respectively and leave the hint, the glow and the permission alone. The obtain state probably swaps most of the panel for something else on screen, but I do not want correctness to depend on how the prefab nests those objects.

The second fault is about time. HideLevelUpEffect switches off m_LevelUpperCanFx together with the four celebration effects, and ShowLevelUpEffect calls it after two seconds, as its own summary says. The hint is not part of the celebration, though; it describes what the player can do next. Once it is hidden that way, nothing restores it until the stats are redrawn, for example when a skin is selected again.

Take a skin holding 25 own pieces after a level-up, with a next cost of 20 and further levels to go. Today the panel sets m_CostState to 0, m_CanLvUp to true and the hint active, and two seconds later the hint goes dark while the button still works. With the new lines the cost resolves to OwnPieces, the hint goes active in ShowLevelUpCost, and HideLevelUpEffect no longer touches it, so it stays lit.

Now take a skin at level 10 whose top level is also 10, holding 30 pieces against a listed cost of 20, and selected straight after the first one. Today m_CostState becomes 2, but m_CanLvUp stays true, the hint stays on, and the glow is switched on because 30 is not below 20. Under the new lines GetLevelUpCost returns MaxLevel, m_CostState still becomes 2, and both the hint and the glow go off.

The narrow repair would be to add m_CanLvUp = false and a couple of SetActive(false) calls in the three branches that forget them. That works until someone adds another branch or another effect. I prefer a single value that names the situation, LevelUpCost, and a single method that turns it into every output. A case can then no longer update half of the panel.

I split the work into a decision and a display step. GetLevelUpCost keeps the existing rules: top level first, then own pieces, then own plus universal pieces, otherwise a shortage. Its first test is the exact negation of the old condition, so MaxLevel >= level combined with a level that differs from the skin's maximum still leads to the three payable or short cases. With 12 own and 10 universal pieces against a cost of 20, the sum of 22 still selects cost state 1.

ShowLevelUpCost then sets the cost state and the grey material as before for the payable and short cases. The universal case still does not call SetGray, as today. I set m_CostState before calling SetGray because GetComponentsInChildren skips inactive children by default, and the present code uses that order as well.

Unowned and not-open skins get their own value, NotApplicable, instead of sharing MaxLevel. State 2 of m_CostState is what a maxed skin shows today, and writing it for a skin the player does not own could bring up the wrong widget if the obtain state leaves that part visible. So NotApplicable clears the effects and the permission and leaves m_CostState as it is.

The click handler needs care, because a false permission currently means the shortage tip. If I merely cleared the bool for a maxed skin, a press would claim that pieces are missing, which is wrong. OnLevelUpClick therefore returns early for NotApplicable and MaxLevel, and CanLevelUp separates the payable cases from the real shortage. In cost state 2 the button is probably hidden anyway, but the handler should not depend on that.

The glow moves into the display step too, lit only for OwnPieces and with its State reset to 0 there. The old if/else around it also assigned the bar's UIStateImage state a second time, repeating the line directly above it, so that block can go without changing the bar. The one intended difference is that a maxed skin with enough pieces no longer glows. The coin price is still written only when a next level exists.

Dropping the hint from HideLevelUpEffect is safe only if every redraw sets it, and with the new lines every path through UpdateSnakeData ends in ShowLevelUpCost. The page probably also calls HideLevelUpEffect when it opens and then redraws the selected skin; I should check that order, because otherwise a hint from the previous visit could linger. The summary above ShowLevelUpEffect mentions the hint and has to change with the behaviour.

Callers use the static SetShowSkinID and the SkinLevelInfo record, and neither changes. An existing test starts with 200/200 pieces at level 1, presses the coin button and waits for level 2; that case resolves to OwnPieces and goes through as before. New tests should pin that the hint is still active more than two seconds after a level-up with enough pieces left, and that selecting a maxed or unowned skin after an affordable one leaves hint and glow off. They should also press level-up on a maxed skin and expect neither a level change nor a shortage tip.

@@ -89,11 +89,26 @@
     public UIPopup m_ConfirmEvolutionUI;
 
     /// <summary>
-    /// Set by UpdateSnakeData when the skin's own pieces, or own plus universal pieces, cover the
-    /// cost. OnLevelUpClick reads it to choose between sending the level-up and showing the
-    /// shortage tip.
-    /// </summary>
-    bool m_CanLvUp;
+    /// How the displayed skin's next level can be paid. NotApplicable covers skins that are
+    /// unowned or not open for evolution, and MaxLevel covers skins with no further level.
+    /// </summary>
+    enum LevelUpCost
+    {
+        NotApplicable,
+        MaxLevel,
+        OwnPieces,
+        UniversalPieces,
+        Shortage,
+    }
+    /// <summary>
+    /// Set by ShowLevelUpCost on every redraw. OnLevelUpClick reads it to choose between sending
+    /// the level-up, showing the shortage tip and doing nothing.
+    /// </summary>
+    LevelUpCost m_LevelUpCost = LevelUpCost.NotApplicable;
+    bool CanLevelUp
+    {
+        get { return m_LevelUpCost == LevelUpCost.OwnPieces || m_LevelUpCost == LevelUpCost.UniversalPieces; }
+    }
     /// <summary>
     /// Evolution entry for the displayed skin's current level. It supplies the coin price and the
     /// tier's MaxLevel.
@@ -184,7 +199,13 @@
 
     public void OnLevelUpClick()
     {
-        if (m_CanLvUp)
+        // Without a next level there is nothing to pay for, and the shortage tip would be wrong.
+        if (m_LevelUpCost == LevelUpCost.NotApplicable || m_LevelUpCost == LevelUpCost.MaxLevel)
+        {
+            return;
+        }
+
+        if (CanLevelUp)
         {
             // cost holds the player's current gold, and price holds the coin cost of this level.
             int cost = LocalPlayerDatabase.PlayerInfo.gold;
@@ -510,52 +531,15 @@
                 // Fill is own pieces over required pieces. For example, 15 of 20 gives 0.75.
                 m_ProgressBar.fillAmount = (float)pieceNum / (float)evolution.CostPieces;
                 m_ProgressBar.GetComponent<UIStateImage>().State = pieceNum < evolution.CostPieces ? 0 : 1;
-                if (pieceNum < evolution.CostPieces)
-                {
-                    m_ProgressBar.GetComponent<UIStateImage>().State = 0;
-                    m_ProBarFXState.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_ProgressBar.GetComponent<UIStateImage>().State = 1;
-                    m_ProBarFXState.gameObject.SetActive(true);
-                    m_ProBarFXState.State = 0;
-                }
 
                 m_PieceText.text = pieceNum + "/" + evolution.CostPieces;
 
-                // The cost panel applies only while the level is within the tier and below the
-                // skin's top level. Otherwise cost state 2 is shown.
-                if (m_EvolutionInfo.MaxLevel >= level &&
-                    level != EvolutionData.GetSkinMaxLevel(skinId))
+                LevelUpCost cost = GetLevelUpCost(skinId, level, pieceNum, allPieceNum);
+                if (cost != LevelUpCost.MaxLevel)
                 {
                     m_PriceText.text = evolution.CostCoins.ToString();
-                    // State 0 applies when the skin's own pieces suffice. State 1 applies when
-                    // universal pieces make up the gap: cost 20, own 12 and universal 10 give 22,
-                    // which is at least 20. Otherwise the button is grey and leveling is refused.
-                    if (pieceNum >= evolution.CostPieces)
-                    {
-                        m_CostState.State = 0;
-                        m_CanLvUp = true;
-                        SetGray(false);
-                    }
-                    else if (pieceNum + allPieceNum >= evolution.CostPieces)
-                    {
-                        m_CostState.State = 1;
-                        m_CanLvUp = true;
-                    }
-                    else
-                    {
-                        m_CostState.State = 0;
-                        SetGray(true);
-                        m_CanLvUp = false;
-                    }
-                    m_LevelUpperCanFx.SetActive(m_CanLvUp);
                 }
-                else
-                {
-                    m_CostState.State = 2;
-                }
+                ShowLevelUpCost(cost);
 
                 m_ObtainState.State = 0;
 
@@ -569,11 +553,60 @@
                 m_AddEnterLengthText.gameObject.SetActive(false);
                 m_AddRespawnLengthText.gameObject.SetActive(false);
                 m_ObtainState.State = 1;
+                ShowLevelUpCost(LevelUpCost.NotApplicable);
             }
         }
         else
         {
             m_ObtainState.State = 2;
+            ShowLevelUpCost(LevelUpCost.NotApplicable);
+        }
+    }
+
+    LevelUpCost GetLevelUpCost(int skinId, int level, int pieceNum, int allPieceNum)
+    {
+        // A next level exists only while the level is within the tier and below the skin's top
+        // level.
+        if (m_EvolutionInfo.MaxLevel < level || level == EvolutionData.GetSkinMaxLevel(skinId))
+        {
+            return LevelUpCost.MaxLevel;
+        }
+        if (pieceNum >= m_EvolutionInfo.CostPieces)
+        {
+            return LevelUpCost.OwnPieces;
+        }
+        // Universal pieces may make up the gap: cost 20, own 12 and universal 10 give 22, which is
+        // at least 20.
+        return pieceNum + allPieceNum >= m_EvolutionInfo.CostPieces ? LevelUpCost.UniversalPieces : LevelUpCost.Shortage;
+    }
+
+    /// <summary>
+    /// Derives the cost state, the grey button, the can-level-up hint and the full-bar glow from
+    /// one value, so nothing is left over from the skin shown before.
+    /// </summary>
+    void ShowLevelUpCost(LevelUpCost cost)
+    {
+        m_LevelUpCost = cost;
+        switch (cost)
+        {
+            case LevelUpCost.OwnPieces:
+            case LevelUpCost.Shortage:
+                m_CostState.State = 0;
+                SetGray(cost == LevelUpCost.Shortage);
+                break;
+            case LevelUpCost.UniversalPieces:
+                m_CostState.State = 1;
+                break;
+            case LevelUpCost.MaxLevel:
+                m_CostState.State = 2;
+                break;
+        }
+
+        m_LevelUpperCanFx.SetActive(CanLevelUp);
+        m_ProBarFXState.gameObject.SetActive(cost == LevelUpCost.OwnPieces);
+        if (cost == LevelUpCost.OwnPieces)
+        {
+            m_ProBarFXState.State = 0;
         }
     }
 
@@ -655,7 +688,7 @@
     /// <summary>
     /// Clears all four effects, shows the special effect when evolve is true or the normal one
     /// otherwise, along with both length-grow effects. After 2 seconds, HideLevelUpEffect hides
-    /// them all, including the can-level-up hint.
+    /// them all. The can-level-up hint is not part of them and stays as ShowLevelUpCost set it.
     /// </summary>
     IEnumerator ShowLevelUpEffect(bool evolve)
     {
@@ -679,7 +712,6 @@
 
     void HideLevelUpEffect()
     {
-        m_LevelUpperCanFx.SetActive(false);
         m_EnterLengthGrowFx.SetActive(false);
         m_RespawnLengthGrowFx.SetActive(false);
         m_LevelUpperSpecialFx.SetActive(false);
